Loading a save reads every chunk in one go, in a single frame, unless other sequential loading is running. A large save therefore freezes the game for as long as the whole file takes. Loading should spread across frames under a fixed per-frame time budget, so the game stays responsive.

SequentialLoad is a coroutine, but the only place it yields is while SequentialLoadingInProgress() is true. When nothing else is loading, the while loop calls LoadChunkWithPos for each chunk back to back until position reaches size. The entire file is then parsed inside one frame, and the frame lasts as long as the file takes to read. That is the hot path: its cost grows with save size and all of it lands on one frame.

My plan is to give each frame a time budget, measured with Time.realtimeSinceStartup, since UnityEngine is already imported. The check goes at the top of each loop iteration. Once a slice has used its budget, the coroutine yields one frame before reading the next chunk. I considered a fixed count of chunks per frame instead. Chunks vary a lot in size, though, so a count would still allow long frames on heavy chunks and would waste frames on light ones. The existing wait for other loading already has the right recovery step: after any yield, file.SetPosition(position) restores the shared cursor. I fold both kinds of yield into one block, so a single yielded flag triggers that restore and also restarts the slice timer.

Some edge cases need care. An empty file still skips the loop, so its behaviour does not change. The first iteration never yields on budget, because the elapsed time there is about zero. The yield sits outside the try/catch, so the error handling and the break when position == start stay exactly as they are. After a budget yield, SequentialLoadingInProgress() is still checked before reading, and that keeps the old guarantee. One change is visible to the caller. The caller starts this with StartCoroutine, and a load with nothing else running used to finish before StartCoroutine returned. Now it may finish several frames later, so the notification, file.Close, the dialog and GameOver run later. The callers probably do not rely on same-frame completion, but that still has to be checked. A test should confirm that every chunk is still read in order, even when other loading moves the cursor between frames.

Here is an example. Take 31 chunks at about 2 ms each with a budget of 0.008f. Today that is roughly 62 ms in one frame. With the budget, elapsed time reaches 8 ms after four chunks, so the coroutine yields and reads about four chunks per frame over eight frames.

@@ -124,28 +124,43 @@
 		internal int aqg;
 	};
 
+	// Seconds of chunk reading SequentialLoad may spend in one frame before it yields.
+	const float SequentialLoadFrameBudget = 0.008f;
+
 	IEnumerator SequentialLoad(CTooFile file, string fileName)
 	{
 		long size = file.GetSize();
 		long position = file.GetPosition();
+		float sliceStart = Time.realtimeSinceStartup;
 
 		// Reads chunks until the position reaches the file size; an empty file skips straight to
 		// the final steps.
 		while (position < size)
 		{
-			if (SequentialLoadingInProgress())
-			{
-				do
-				{
-					// Yields one frame at a time so sequential loading can finish before this
-					// loader touches the file.
-					yield return null;
-				}
-				while (SequentialLoadingInProgress());
-
+			bool yielded = false;
+
+			// Hands the frame back once this frame's budget is spent, so a large save does not
+			// stall a single frame.
+			if (Time.realtimeSinceStartup - sliceStart >= SequentialLoadFrameBudget)
+			{
+				yield return null;
+				yielded = true;
+			}
+
+			// Yields one frame at a time so sequential loading can finish before this
+			// loader touches the file.
+			while (SequentialLoadingInProgress())
+			{
+				yield return null;
+				yielded = true;
+			}
+
+			if (yielded)
+			{
 				// Other loading may have moved the shared file cursor while this coroutine
 				// yielded, so the read position is restored before the next chunk is read.
 				file.SetPosition(position);
+				sliceStart = Time.realtimeSinceStartup;
 			}
 
 			long start = position;
